The test that runs a whole enhancement with the shaken bottle goes on to pick its base piece straight after pressing the enhancement button, without waiting for the screen to take input. It should wait as the other enhancement tests do, so that a slow or failed opening is reported as such.

The enhancement tests enter the screen by pressing ButtonKyoka, and two of the three ways in then hold until Menu_Kyoka is open and its ControllerEnabled is true. The comment in the Kyoka helper says why: the wait lets the next presses land. The shaking test is the exception. It presses SoubiButton and ButtonKyoka, and the next statement is PickBase(5). Whether the screen is ready by then is left to whatever time the press itself takes, which the test does not state or check.

The shaking test cannot simply call Kyoka, because it starts the game itself through Play.Home with "--shake", and Kyoka goes through EquipmentTests.Hub, which probably starts it without that argument. What it needs is only the second half of the helper, the press and the wait. I could copy the assertion into the test, but the refusal test for a piece at max level already carries such a copy, since it has to set InitialEquipmentModel between the hub and the press. A third copy would make it easy to miss one again. So I make the press and wait a helper of their own, OpenKyoka, let Kyoka call it after the hub, and use it in both tests that prepare the hub their own way.

Say the screen takes input two seconds after the press. At present PickBase(5) starts at once and depends on the selection window already being there; with OpenKyoka it starts only after those two seconds. Say the screen never opens. At present the failure comes from some later step, probably a missing window or button, which hides the cause; with OpenKyoka the test stops after the 10f limit and shows Play.Screen() as its message.

The order in the max-level test matters: InitialEquipmentModel must still be set before the press, and it is, because the press happens inside OpenKyoka on the following line. Kyoka keeps its signature and result, so its callers stay as they are. No new case is needed, as the shaking test itself now pins down that the enhancement opens from the equipment screen. I still have to check that ControllerEnabled also becomes true under "--shake"; I expect so, since the bottle comes only after the start is pressed.

@@ -19,6 +19,12 @@
 	static Menu_Kyoka Kyoka(Action prepare = null)
 	{
 		EquipmentTests.Hub(prepare);
+		return OpenKyoka();
+	}
+
+	/// <summary>From the hub into the enhancement, waiting until it is open and takes input.</summary>
+	static Menu_Kyoka OpenKyoka()
+	{
 		Play.Press("ButtonKyoka");
 		var kyoka = GUIManager.GetMenu<Menu_Kyoka>();
 		// Waiting for both the open state and ControllerEnabled lets the next presses land; if ten
@@ -66,7 +72,8 @@
 		Play.Server();
 		Play.Home(true, "--shake");
 		Play.Press("SoubiButton");
-		Play.Press("ButtonKyoka");
+		// The base and the material are picked only once the enhancement takes input.
+		OpenKyoka();
 		// Piece 5 becomes the base and one item 501 the material; the request checked below
 		// carries them as baseId=5 and items=501:1.
 		PickBase(5);
@@ -114,9 +121,7 @@
 		// Setting InitialEquipmentModel before the press makes the enhancement open with piece 6,
 		// a piece at its max level, as its base.
 		GUIManager.GetMenu<Menu_Kyoka>().InitialEquipmentModel = Singleton<LocalCacheManager>.I.Equipments.GetClone().equipments.Find(e => e.id == 6);
-		Play.Press("ButtonKyoka");
-		var kyoka = GUIManager.GetMenu<Menu_Kyoka>();
-		Assert.True(UnityHost.RunUntil(() => Play.IsOpen<Menu_Kyoka>() && kyoka.ControllerEnabled, 10f), Play.Screen());
+		var kyoka = OpenKyoka();
 		var start = Play.Field<EX2D_Button>(kyoka, "buttonStartKyoka");
 
 		// The missing material is reported first, so the max-level refusal is reached only once
